Measuring a section leaves needless blank pages. When an element cannot place anything even on an empty page, it is dropped, but a new page is opened anyway. A keep-with-next run that directly follows a page break can also be moved off its still empty page. Content should use the empty page in both cases, while explicit page breaks keep producing the pages they ask for.

When an element returns `MeasureResult.None` while `breakApart` is true, the page holds nothing yet and the element still does not fit, so the loop drops it by advancing `i`. It then falls through to the same path as an ordinary overflow, which aligns the composition and calls `AddPage`. The page it leaves has an empty body. The second blank page comes from `start`, which records the content index that was current when the page was opened. The rollback test `keep!=start` takes any other index to mean that something stands before the run on this page. That is wrong when the index at `start` is a page break, because a break takes up the index without showing anything.

Two examples show it. With an oversized image at index 0 and a text at index 1, the image returns `None`, `i` becomes 1, and a second page opens, so the text lands on page two behind an empty one. If the image is the last element, the report ends with an empty page. With a page break at index 3, a chained heading at 4 and an element at 5 that returns `None`, the break probably overflows once and then fits on the new page, so `start` is 3. The run has `keep` at 4, 4 differs from 3, and the heading is rolled back off a page that has nothing else on it.

For the dropped element I want the loop to continue on the same composition, with `breakApart` still true. A page break has to be the exception: if it reports `None` on an empty page, the page that follows is what the author asked for, so it keeps falling through to `AddPage`. For the run, I could push `start` forward past breaks and dropped elements, but that means maintaining an index in several branches. `breakApart` already says whether the page is still empty, so I record it in `keepOpens` when the run is registered, and `start` is no longer needed. In the examples the text now goes on page one, and the heading stays on the page after the break while element 5 moves on to the next.

The loop still terminates. A run is only rolled back when `keepOpens` is false, and after that it restarts on a new page where `breakApart` is true, so it registers with `keepOpens` true and cannot be moved again. A run with real content before it registers with false and moves as it does today. If an element splits and its remainder is then dropped on the following page, that page is already open, so it can still end up empty when nothing follows. I leave that case alone. I also rely on `None` meaning that the composition is untouched, which should be checked for the container elements.

Tests should compare page counts for an oversized element placed first, last and directly after a page break, and for an overflowing run directly after a break. Two consecutive breaks should still give their blank page, and a run that follows ordinary content should still move as a unit. The comments that describe `start` and the opening of pages need to match the new behaviour.

@@ -6,7 +6,8 @@
  * paginates the content into a projection section. AddPage builds each page with its header,
  * footer, watermark and decoration and returns the body composition, which the loop fills, opening
  * a new page whenever an element does not fully fit and moving runs of keep-with-next elements on
- * as a unit.
+ * as a unit. An element that places nothing even on an empty page is dropped, and the next one
+ * takes over that page.
  */
 using System;
 using System.Collections.Generic;
@@ -714,13 +715,14 @@
             // break fits fully, and an element that places nothing while it is true is dropped
             // instead of retried.
             bool breakApart = true;
-			// Start is the content index that opened the current page.
-			int count=_content.Count,start=0;
+			int count=_content.Count;
 
 			// Keep is the first element of a run of KeepWithNext chains, and keepMark is the
 			// composition state before it; any element that is not KeepWithNext ends the run by
-			// setting keep back to -1 at the bottom of the loop.
+			// setting keep back to -1 at the bottom of the loop. KeepOpens tells whether the page
+			// was still empty when the run began, page breaks and dropped elements aside.
 			int keep=-1;
+			bool keepOpens=false;
             Projection.Composition.Marker keepMark = null;
 
 			// The index only advances when an element is fully placed or dropped; a partial or
@@ -736,6 +738,7 @@
 					// still -1 only there.
 					keep=i;
 					keepMark=Projection.Composition.Mark(composition);
+					keepOpens=breakApart;
 				}
 
 				//Measure element.
@@ -753,6 +756,11 @@
 						// retrying would open pages without end; clearing keep also skips the
 						// rollback.
 						i++;
+
+						// The page is still empty, so the next element takes it over. Only a page
+						// break goes on to open a page, since that is what it asks for.
+						if(element.Type!=ElementType.PageBreak)
+							continue;
                     }
 
 					//Rollback changes in keep section if any.
@@ -760,10 +768,11 @@
 					{
 						// The run moves to the next page only when it did not open this page, so a
 						// run that already starts a page is not moved forever, and only when the
-						// overflowing element is chained or placed nothing. E.g. keep=3, start=0,
-						// and element 5, itself KeepWithNext, overflows: elements 3 to 5 are
-						// reset, the composition is rolled back and i becomes 3.
-						if(keep!=start&&((element is IChain&&((IChain)element).KeepWithNext)||status==MeasureResult.None))
+						// overflowing element is chained or placed nothing. E.g. keep=3, element 2
+						// is a text on the same page, and element 5, itself KeepWithNext,
+						// overflows: elements 3 to 5 are reset, the composition is rolled back and
+						// i becomes 3.
+						if(!keepOpens&&((element is IChain&&((IChain)element).KeepWithNext)||status==MeasureResult.None))
 						{
 							//Reset measured elements in keep section.
 							for(int e=keep;e<=i;_content[e++].Reset());
@@ -781,12 +790,9 @@
 
 					//Add page.
                     composition = AddPage(section, graphics, headers, footers, watermarks, decorations, index);
-					// The new page restarts with breakApart on and start at the current element;
-					// each page is aligned before it is left.
+					// The new page restarts with breakApart on; each page is aligned before it is
+					// left.
 					index++;
-
-					//Save composition start.
-					start=i;
 
 					//Break apart.
                     breakApart = true;
